Cocina_recetas can hold recipes that do not match the query just run. If the query gives back no table, GetAll and GetBySqlStatement return normally with the previous results still in the list, and the caller cannot tell. If a row cannot be turned into a recipe, the exception leaves the old items gone and only the earlier rows of the new result present.

After a normal return, the list should hold exactly what the latest query produced, so no table means an empty list. After a failure, it should still hold what it held before the call.

The list is meant to be a picture of one query result, and there are two ways in which it stops being that. Both come from how the refill is arranged, in Load and in the two public methods that feed it. Neither needs unusual calling code: reusing one Cocina_recetas instance for a second query is enough to expose them.

The first is the missing table. GetAll and GetBySqlStatement both fetch a DataTable and only call Load when it is not null. When it is null nothing happens at all: no exception, no return value, since both methods are void, and no change to the list. The comment in GetBySqlStatement even states that the earlier contents are kept. A caller who loops over the list afterwards is working through the answer to a different question.

The second is the order of work inside Load. It calls Clear, then walks the rows and adds a new Cocina_receta for each. The constructor that takes a DataRow reads from the row, so it can probably throw, for instance when a hand-written statement leaves out a column or yields a value of an unexpected type. By then the old items are already gone, and whatever was built before the bad row stays in the list.

Take a list holding three recipes. A GetBySqlStatement call comes back with a null table. Under the present lines the count is still 3 after a normal return, and those three belong to the earlier query. Under the new lines the count is 0. With a table that has no rows the count is 0 both before and after, so a missing table and an empty one now look the same to the caller, which is the sensible reading when no rows came back either way.

Now take the same three recipes and a new result of five rows whose third row makes the constructor throw. Today Clear drops the three, rows one and two are added, and the exception leaves a list of 2 that matches neither the old result nor the new one. With the new order the exception comes out while a separate list is being filled, so the caller catches the same exception and still has the original three.

The cure for the second case is to build all the items before touching the list, and only then clear it and append them in one go. I put the building into its own small private method, so that Load reads as three steps: build, clear, append. The alternative of catching the exception inside Load and putting the old items back would need a copy of the old contents on every call and a rethrow, which is more machinery for the same outcome. Skipping the bad row is worse still, because it hides a failure that the caller sees today.

For the missing table I considered throwing. That would turn a call that returns normally today into one that fails, and the code gives no sign that a null table is an error; the null checks suggest it is an expected answer. Emptying the list keeps the normal return and makes the contents truthful. The decision belongs in one private method that both public methods go through, because two copies of the same condition are how the two could drift apart later.

Load itself keeps its protected signature, so a subclass that calls it with a row collection still compiles and gets the safer order without doing anything. The private method that takes the table sits in front of it and passes the rows on. If somebody hands Load a null collection it still fails with a null reference, as the foreach does now, only the failure arrives before the list is cleared.

Failures of the query itself are already on the right side. If the static fetch on the base type throws, the assignment never completes and the list is not reached, both today and afterwards. That leaves a rule that can be stated in one sentence: a normal return means the list shows the latest query, an exception means it shows what it showed before. I want that written on the class, since it is what a caller reusing an instance has to know.

For an ordinary successful load nothing changes in the result. Each row still becomes one item, in row order, built with the list's own _concurrency value. The cost is one temporary list of references sized from the row count, and during the load the old and new items are alive together. For a recipe table that is probably negligible, and it is the price of being able to fall back to the old contents.

Several comments have to move with the behaviour. The remark that a null table keeps the earlier contents becomes false, and the ones that credit Load with constructing the items and handing over the concurrency option need rewording because the building step now does that. The header comment should mention the all-or-nothing replacement too. The cooking tests run a round-trip check over Cocina_receta and Cocina_recetas together; the public surface of both types stays as it is, so that check should keep compiling as it stands.

A test should pin down the two outcomes separately. A small subclass that calls Load can fill the list from an in-memory DataTable, then load a second one with a row the constructor rejects, and assert that the exception escapes and the first items are still there in order. The null-table case is harder to reach, because the fetch is a static call on the base type; which statements make it return null still has to be checked there before writing that test. A plain reload with fewer rows than before is worth having as well, to show that nothing from the first load lingers.

@@ -2,7 +2,9 @@
  * Builds on the DAOData.Cocina_receta record type and adds Cocina_recetas, a list filled from
  * query results. GetAll and GetBySqlStatement fetch a DataTable through the base type's static
  * methods. Load then replaces the list with one Cocina_receta per row, each built with the
- * concurrency option the list holds.
+ * concurrency option the list holds. The replacement is all or nothing: every item is built
+ * before the list is touched, so a row that cannot be read leaves the earlier items in place.
+ * A query that gives back no table leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The constructors contain no logic and forward to DAOData.Cocina_receta. The DataRow ones
-        /// are protected internal and are used by Cocina_recetas.Load.
+        /// are protected internal. Cocina_recetas uses the one with a concurrency option to turn
+        /// each row of a query result into an item.
         /// </summary>
         public Cocina_receta() : base() { }
         public Cocina_receta(long id) : base(id) { }
@@ -73,13 +76,18 @@
 
     }    
 
+    /// <summary>
+    /// The recipes produced by the latest query. When GetAll or GetBySqlStatement returns
+    /// normally, the list holds exactly the rows of that query. When one of them throws, the list
+    /// still holds what it held before the call.
+    /// </summary>
     [Serializable()]
     public class Cocina_recetas : List<Cocina_receta>
     {
 
         /// <summary>
-        /// Assigned once in a constructor. The parameterless one uses Ignore, and Load hands this
-        /// value to each item.
+        /// Assigned once in a constructor. The parameterless one uses Ignore, and BuildItems hands
+        /// this value to each item.
         /// </summary>
         readonly Cocina_receta.ConcurrencyOptions _concurrency;
 
@@ -92,30 +100,61 @@
             _concurrency = Cocina_receta.ConcurrencyOptions.Ignore;
         }
 
+        /// <summary>
+        /// Replaces the contents of the list with one item per row, in row order. An empty
+        /// collection yields an empty list.
+        /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
-            // Clearing first means items from an earlier load never mix with the new rows. An
-            // empty table yields an empty list.
+            // Building comes before clearing, so an exception from a row leaves the list as it
+            // was. Clearing before adding keeps items from an earlier load out of the new ones.
+            List<Cocina_receta> items = BuildItems(dataRows);
             Clear();
+            AddRange(items);
+        }
+
+        /// <summary>
+        /// Loads the result of a query. A null table counts as a result without rows.
+        /// </summary>
+        private void LoadTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                // Keeping the earlier items here would pass them off as the result of this query.
+                Clear();
+                return;
+            }
+            Load(dt.Rows);
+        }
+
+        /// <summary>
+        /// Creates the items for the given rows without touching the list itself.
+        /// </summary>
+        private List<Cocina_receta> BuildItems(DataRowCollection dataRows)
+        {
+            List<Cocina_receta> items = new List<Cocina_receta>(dataRows.Count);
             foreach (DataRow dr in dataRows)
             {
-                Add(new Cocina_receta(dr, _concurrency));
+                items.Add(new Cocina_receta(dr, _concurrency));
             }
+            return items;
         }
 
+        /// <summary>
+        /// Replaces the list with the rows of the given statement, or empties it if the statement
+        /// gives back no table.
+        /// </summary>
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
-            DataTable dt = DAOData.Cocina_receta.GetBySqlStatement(sql, sqlParams);
-            // A null table means Load is skipped and the list keeps its earlier contents.
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Cocina_receta.GetBySqlStatement(sql, sqlParams));
         }
 
+        /// <summary>
+        /// Replaces the list with every recipe, or empties it if the query gives back no table.
+        /// </summary>
         public void GetAll()
         {
-            DataTable dt = DAOData.Cocina_receta.GetAll();
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Cocina_receta.GetAll());
         }
 
     }
